The eight boolean outcome flags in the play result each carry their own copy of the logic that turns a bit on or off. Every copy also spells out two hex values that have to agree: the bit, and the mask that clears it. Nothing ties the two together, so one wrong digit would silently disturb a neighbouring flag. Please have the set-or-clear rule stated once, with each flag giving only its own bit when it is assigned. Property names, bit positions and resulting flag values must stay exactly as they are now.

Every flag setter here has the same shape. It tests value, ORs a literal into m_flags when value is true, and ANDs a second literal into m_flags when it is false. That is eight lines of branching per setter, repeated eight times, and the only things that differ between the copies are the two hex literals.

The length is tiresome, but the pairing of the literals is what bothers me. 0x01 goes with 0xFE, 0x02 with 0xFD, 0x04 with 0xFB, and so on up to 0x80 with 0x7F. The second number is always the complement of the first within a byte, so it carries no information of its own. It is still typed by hand in each setter, and the compiler has no means of noticing if the two disagree.

I have checked all eight pairs and they are correct today, so this is not a bug fix. The weakness is what a slip would look like. If the 0x08 setter cleared with 0xFB instead of 0xF7, then starting from 0x0C, assigning false would give 0x08: the flag that was meant to go stays on, and the neighbouring 0x04 flag vanishes. Nothing throws, and the wrong outcome is simply carried along in the result.

What I want is for a setter to say which bit it owns and nothing else. A small private method, SetFlag, takes the mask and the value, does the OR or the AND, and derives the clearing mask from the mask it was given. Each setter then becomes a single call such as SetFlag(0x01, value), and the complement literals disappear from the setters altogether.

The one spot that needs care is the clearing line. In C#, the complement of a byte is computed as an int, so ~mask for 0x10 is a negative number with all the high bits set. Writing m_flags &= ~mask does not compile against a byte, because that int does not convert implicitly. Casting the complement itself with (byte)~mask compiles, but in a build with overflow checking switched on it would throw, since a negative int does not fit in a byte.

So I do the AND first and cast afterwards: m_flags = (byte)(m_flags & ~mask). The AND with m_flags strips all the high bits, which leaves a value between 0 and 255, and the cast is then safe whether or not arithmetic is checked. The setting branch has no such problem, because m_flags |= mask works on two bytes and compiles as it stands. At the call sites the literals from 0x01 to 0x80 are constants that fit a byte, so they need no cast.

Take m_flags at 0x01 and set the 0x10 bit. The present lines compute 0x01 | 0x10 and store 0x11, and SetFlag(0x10, true) does the same OR and stores 0x11. Now clear it again. Today that is 0x11 & 0xEF, which is 0x01. In the new method ~0x10 is 0xFFFFFFEF as a 32-bit pattern, the AND with 0x11 gives 0x01, and the cast keeps it at 0x01.

The top bit is the other case worth working through, since that is where sign mistakes tend to hide. With m_flags at 0x93, assigning false to the 0x80 flag today gives 0x93 & 0x7F, which is 0x13. The new line takes ~0x80, 0xFFFFFF7F, and the AND with 0x93 again leaves 0x13. Repeated assignments behave as before too: setting a bit that is already set, or clearing one that is already clear, leaves m_flags unchanged on both sides.

I considered an enum marked with Flags, or a named constant for each bit. Either would give the masks names, but the property names already do that job, and neither would remove the repeated branch by itself. A BitVector32 from the standard library would replace the byte with a 32-bit structure, and the flag byte is probably sent over the network as it is, so I don't want to touch its storage. A method that works directly on m_flags is the smallest thing that removes both the duplication and the paired literals.

I also considered folding the branch into one conditional expression inside the method. It would be shorter, but the operands become ints and the whole result needs a cast, which makes the two cases harder to read. The if and else with braces on their own lines match the setters being replaced, and with only one copy left the length no longer matters. I keep the method private, since no caller has any reason to pass a raw mask.

Callers should notice nothing. NetCore assigns CyclingLeft, CyclingCenter, CyclingRight, HitPoll, NoticedHR and MagicBall as plain booleans, and the match adaptor reads Crash and OOPHR. The properties keep their names, type and accessibility, and each keeps its bit, so those lines compile and mean what they do now. I leave the reading side of the properties alone: the hazard is in the paired masks, which only the setters have.

A test should pin down the independence of the flags rather than the method itself. For each of the eight properties, start with all the others true, assign false to that one, and check that only it changed; then do the mirror case, starting with all false and assigning true. Going through the public properties means the same test holds for the present code and the new code. If there is already a way to round-trip a result through the stream in tests, it would be worth checking that all eight flags survive it, with the 0x80 flag set on its own as one of the cases.

@@ -192,14 +192,7 @@
 
 		set
 		{
-			if(value)
-			{
-				m_flags |= 0x01;
-			}
-			else
-			{
-				m_flags &= 0xFE;
-			}
+			SetFlag(0x01, value);
 		}
 	}
 
@@ -212,14 +205,7 @@
 
 		set
 		{
-			if(value)
-			{
-				m_flags |= 0x02;
-			}
-			else
-			{
-				m_flags &= 0xFD;
-			}
+			SetFlag(0x02, value);
 		}
 	}
 
@@ -232,14 +218,7 @@
 
 		set
 		{
-			if(value)
-			{
-				m_flags |= 0x04;
-			}
-			else
-			{
-				m_flags &= 0xFB;
-			}
+			SetFlag(0x04, value);
 		}
 	}
 
@@ -252,14 +231,7 @@
 
 		set
 		{
-			if(value)
-			{
-				m_flags |= 0x08;
-			}
-			else
-			{
-				m_flags &= 0xF7;
-			}
+			SetFlag(0x08, value);
 		}
 	}
 
@@ -272,14 +244,7 @@
 
 		set
 		{
-			if(value)
-			{
-				m_flags |= 0x10;
-			}
-			else
-			{
-				m_flags &= 0xEF;
-			}
+			SetFlag(0x10, value);
 		}
 	}
 
@@ -292,14 +257,7 @@
 
 		set
 		{
-			if(value)
-			{
-				m_flags |= 0x20;
-			}
-			else
-			{
-				m_flags &= 0xDF;
-			}
+			SetFlag(0x20, value);
 		}
 	}
 
@@ -312,14 +270,7 @@
 
 		set
 		{
-			if(value)
-			{
-				m_flags |= 0x40;
-			}
-			else
-			{
-				m_flags &= 0xBF;
-			}
+			SetFlag(0x40, value);
 		}
 	}
 
@@ -332,14 +283,22 @@
 
 		set
 		{
-			if(value)
-			{
-				m_flags |= 0x80;
-			}
-			else
-			{
-				m_flags &= 0x7F;
-			}
+			SetFlag(0x80, value);
+		}
+	}
+
+	/// <summary>
+	/// Turns the bit given by mask on or off in m_flags and leaves the other bits untouched.
+	/// </summary>
+	private void SetFlag(byte mask, bool value)
+	{
+		if(value)
+		{
+			m_flags |= mask;
+		}
+		else
+		{
+			m_flags = (byte)(m_flags & ~mask);
 		}
 	}
 
